The per-button state kept by the controller key processor can be advanced from JUST_PRESSED and JUST_RELEASED, but it cannot be read. Code that needs to know whether a button is held, or has just gone down or up, has to repeat the raw pointer lookup into the processor. Callers need read-only answers to these questions that never change the stored state.

UpdateControllerKeyState treats the first field of the processor as a pointer to an array of State values and adds the button index to it. It then moves JUST_PRESSED to PRESSED and JUST_RELEASED to RELEASED, and leaves any other value as it is. Only that function knows the lookup, and it writes whenever it finds a JUST_ state. So nothing can simply ask what a button is doing. Input handling probably wants to know both "is the trigger held" and "did it go down this frame". Any caller asking that today has to copy the `*(State**)processor + button` expression.

I move the lookup into a private helper that returns the State pointer. UpdateControllerKeyState then calls the helper, and its switch stays exactly as it is. The note about the first field and the unchecked index moves onto the helper's comment, because that is now where the lookup happens. The update function keeps only the sentence about which states advance. On top of the helper I add three read-only queries. The first reports a button as held for JUST_PRESSED or PRESSED. The other two report JUST_PRESSED and JUST_RELEASED alone. I considered one query that returns the raw State and lets callers compare it themselves. That spreads the "held means either of two values" rule across every caller, and this file is the one place that already encodes how the states move. So the rule belongs here.

Here is an example. Take a button whose slot holds JUST_PRESSED. Today the only possible action is UpdateControllerKeyState, which turns it into PRESSED and tells the caller nothing. With the new functions, the button first reads as down and as just pressed. After an update it still reads as down but no longer as just pressed, because the slot now holds PRESSED. If the slot holds RELEASED, all three queries return false, and calling them leaves the slot holding RELEASED. If the enum has any value other than these four, no query reports it, and the update switch still ignores it as before.

The order of calls matters. The JUST_ answers are only meaningful before UpdateControllerKeyState runs for that button. The comment on the new functions says so, so that callers query first and advance afterwards. The index is still not range-checked, the same as in the update function. A bad button index reads outside the array, just as it already writes outside it. I keep that contract and say so in the comments rather than add a check that the existing function does not have.

The public names and signatures that exist today stay unchanged, and the helper is private, so nothing elsewhere has to change. A test should set up a processor whose first field points to a small State array. It should check each query against all four values. It should confirm that the queries do not modify the array. It should also check that a query, an update and a second query give "just pressed" first and then only "down".

@@ -49,12 +49,19 @@
 
 	/// <summary>
 	/// The first field of the processor is read as a pointer to a state array indexed by button.
-	/// The index is not range-checked, so button must be valid. Only the two JUST_ states advance;
-	/// PRESSED and RELEASED stay as they are.
+	/// The index is not range-checked, so button must be valid.
+	/// </summary>
+	private static Vive.VR_ControllerKeyProcessor.State* GetControllerKeyStatePtr(Vive.VR_ControllerKeyProcessor* processor, int button)
+	{
+		return *(Vive.VR_ControllerKeyProcessor.State**)processor + button;
+	}
+
+	/// <summary>
+	/// Only the two JUST_ states advance; PRESSED and RELEASED stay as they are.
 	/// </summary>
 	internal static void UpdateControllerKeyState(Vive.VR_ControllerKeyProcessor* processor, int button)
 	{
-		Vive.VR_ControllerKeyProcessor.State* state = *(Vive.VR_ControllerKeyProcessor.State**)processor + button;
+		Vive.VR_ControllerKeyProcessor.State* state = GetControllerKeyStatePtr(processor, button);
 		switch (*state)
 		{
 			case Vive.VR_ControllerKeyProcessor.State.JUST_PRESSED:
@@ -64,6 +71,31 @@
 				*state = Vive.VR_ControllerKeyProcessor.State.RELEASED;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// A button counts as held from the moment it goes down until it is released, so JUST_PRESSED
+	/// and PRESSED both count. The state is only read, never advanced; button must be valid.
+	/// </summary>
+	internal static bool IsControllerKeyDown(Vive.VR_ControllerKeyProcessor* processor, int button)
+	{
+		Vive.VR_ControllerKeyProcessor.State state = *GetControllerKeyStatePtr(processor, button);
+		return state == Vive.VR_ControllerKeyProcessor.State.JUST_PRESSED
+			|| state == Vive.VR_ControllerKeyProcessor.State.PRESSED;
+	}
+
+	/// <summary>
+	/// These report the JUST_ states, so they must be asked before UpdateControllerKeyState
+	/// advances the button. The state is only read, never advanced; button must be valid.
+	/// </summary>
+	internal static bool IsControllerKeyJustPressed(Vive.VR_ControllerKeyProcessor* processor, int button)
+	{
+		return *GetControllerKeyStatePtr(processor, button) == Vive.VR_ControllerKeyProcessor.State.JUST_PRESSED;
+	}
+
+	internal static bool IsControllerKeyJustReleased(Vive.VR_ControllerKeyProcessor* processor, int button)
+	{
+		return *GetControllerKeyStatePtr(processor, button) == Vive.VR_ControllerKeyProcessor.State.JUST_RELEASED;
 	}
 
 	/// <summary>
